The Tester's play strip has reverse play, play and two fast-forward buttons, but no quick way to jump to either end of the program. Going to the first line needs the text box's right-click menu. Going to the last line needs either that menu or a click on the small line-count label, which only its tooltip reveals. When checking a long NC program, people go back to the start or forward to the end often. The strip should offer both jumps as visible buttons, placed on either side of the existing play buttons, that behave exactly like the existing menu commands.

The play strip is `panel1`, docked at the bottom of the form. Its controls sit at fixed positions from left to right. The grey "XYZ" caption is at 4, followed by the three cursor-position labels at 36, 124 and 212. `F2hScrollBarV` sets the playback interval and sits at 341 with a width of 80, so it ends at 421. The four 20-pixel buttons come next: reverse play at 424, play at 444, quick play at 464 and the hundred-line quick play at 484. The line-count label `F2label2` is last, at 512. When playback runs, the orange-red `F2StopLabel` is shown at 444 with a width of 40, covering the play and quick-play buttons.

Two navigation actions already exist, but both are hard to find. `先頭行へToolStripMenuItem_Click` only appears in `contextMenuStrip2`, which opens on a right-click in `F2textBox2`. `F2label2_Click` is wired twice, to the "最終行へ" menu item and to the line-count label. The label looks like plain text, and its jump only shows up as a tooltip. There is nothing on the play strip itself for going to the start or the end. That is the gap. Someone who has fast-forwarded through a program and wants to replay it from the top has to leave the strip and right-click in the text.

I will add two ordinary buttons with the same look as the existing play buttons: MS UI Gothic at 7 points, zero margin, 20 by 20, and TabIndex 6 like their neighbours. The jump-to-first button goes directly left of reverse play. The jump-to-last button goes directly right of the hundred-line quick play. The row then reads first, reverse, play, fast, faster, last, which is the usual transport order. For captions I use "|◀" and "▶|". They reuse the triangle glyphs the strip already draws, so they render in the same font and need no glyph the font may lack. Each button gets a tooltip through `toolTip2`, "先頭行へ" and "最終行へ", the same wording as the context menu items. The names then match across menu, label and strip.

For the behaviour I wire the buttons to the handlers that already exist. The first-line button's Click goes to `先頭行へToolStripMenuItem_Click`. The last-line button's Click goes to `F2label2_Click`. Both are plain `EventHandler`s, as their current wiring shows, so they fit a button's Click without any adapter. A new pair of handlers in the code-behind is the other option the file suggests, but it would only copy logic that both menus already reach. It would also let the three ways to the last line drift apart. Reusing the handlers keeps menu, label and button behaving the same by construction, and this change stays within the layout.

Space is the main concern. The buttons are packed edge to edge from 424 to 504, so there is no free spot next to them. On the left I make room by moving `F2hScrollBarV` from 341 to 321. It keeps its width of 80 and now ends at 401. The first-line button goes at 404 and ends at 424, where reverse play starts, leaving the same 3-pixel gap the scroll bar had before. The 20-pixel shift fits because the Z cursor label starts at 212. Its text "Z: -------  " is short, and the old gap between its end and the scroll bar was wider than 20 pixels. On the right, the last-line button goes at 504, where the hundred-line button ends. `F2label2` moves from 512 to 532, keeping its 8-pixel gap from the last button.

The play, reverse and quick-play buttons keep their positions. So does `F2StopLabel`, which still sits at 444 and still covers 444 to 484 during playback. Neither new button falls inside that range. The first-line button covers 404 to 424 and the last-line button covers 504 to 524, so both stay visible and clickable while the timer runs. Whether a jump during playback should stop the timer is already settled by the existing handlers. The context menu can be opened during playback too, and the buttons simply do what it does. I am not changing that behaviour here.

A worked example shows the layout. With the panel at its designed width of 734, the strip today goes from the scroll bar at 341 to the hundred-line button ending at 504, with "0 行" starting at 512. After the change it starts at 321 and has one button edge to edge at each end of the four existing ones, from 404 to 524. "0 行" starts at 532. For a long program the label's AutoSize width grows. A text such as "12345 行" is only a few characters wider, and starting at 532 it still ends far short of 734. So moving the label 20 pixels right leaves it on the strip.

A second example concerns behaviour. With a loaded program and the caret somewhere in the middle of `F2textBox2`, a click on "|◀" runs exactly the code that the context menu's "先頭行へ" runs today. A click on "▶|" runs exactly what a click on "0 行"-style label text or the "最終行へ" menu item runs. The two entry points now share one code path, so they cannot disagree.

The two button fields need declaring. The comment at the top of `InitializeComponent` says the fields are declared in Form2.cs. That rest of the class probably holds every other control field. I keep this change to the layout file and declare the two new fields as private members at the foot of this partial class. The comment would then no longer be true, so I reword it to say the two jump buttons are the exception and are declared at the foot of this file. Both fields are private and new. No caller can depend on them, and a partial class compiles the same wherever its fields live.

Construction follows the file's own order. Each button is created next to the other play buttons, before `SuspendLayout` is called on the menu strip, context menu and panel. Each is added to `panel1.Controls` next to its neighbours: the first-line button right after the scroll bar and the last-line button right after the hundred-line button. The Controls.Add sequence then follows the visual order, as it mostly does now. Each gets the usual empty-comment header block. Since the buttons are children of `panel1`, disposing the form disposes them. They need no entry in `components`, which holds only the timer, context menu and tooltip.

Nothing a caller relies on changes. `Form2()` still calls `InitializeComponent` and needs no arguments. The `Form2.XYZp`, `Form2.XYp` and `Form2.NCPlotAnalysis` types used from Form3 and Form2.3 are untouched. `Form2.F3Graphic` still exists. The tests that construct a `Form2` in a using block or directly still get a form that builds. The existing menu items, the tooltip on `F2label2`, the timer interval of 50 and the scroll bar's range of 1 to 300 with a starting value of 50 all stay as they are. The only visible changes are the two buttons and the 20-pixel shifts of the scroll bar and the line-count label.

There is one more layout point. Keyboard handling goes through `KeyPreview` on the form and `Form2_KeyDown`. Adding two focusable buttons with TabIndex 6 does not affect it. Clicking a button does move focus to it, just as clicking the existing play buttons does, so no new kind of focus problem appears.

A test in the style of the existing Tester tests should construct a `Form2` and look up `panel1`'s children. It should check that a button captioned "|◀" sits immediately left of the reverse-play button and one captioned "▶|" sits immediately right of the hundred-line button. It should check that neither overlaps `F2StopLabel`'s bounds or the scroll bar. It should also check that `F2label2` starts to the right of the last-line button. If the test can reach the text box, it should also pin the behaviour. After PerformClick on each new button, the selection start must equal what the matching context menu item produces.

@@ -4,7 +4,9 @@
     {
         /// <summary>
         /// The Tester's controls: the view on the left, the analysed text on the right, and the
-        /// play strip below them. The fields are declared in Form2.cs.
+        /// play strip below them. The fields are declared in Form2.cs, apart from the two buttons
+        /// on the play strip that jump to the first and last line, which are declared at the foot
+        /// of this file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +46,8 @@
             this.F2PlayButton = new System.Windows.Forms.Button();
             this.F2QuickPlayButton = new System.Windows.Forms.Button();
             this.F2QQuickPlayButton = new System.Windows.Forms.Button();
+            this.F2FirstLineButton = new System.Windows.Forms.Button();
+            this.F2LastLineButton = new System.Windows.Forms.Button();
             this.F2StopLabel = new System.Windows.Forms.Label();
             this.F2hScrollBarV = new System.Windows.Forms.HScrollBar();
             this.F2labelX = new System.Windows.Forms.Label();
@@ -278,11 +282,13 @@
             this.panel1.Controls.Add(this.labelCursorPositionY);
             this.panel1.Controls.Add(this.labelCursorPositionZ);
             this.panel1.Controls.Add(this.F2hScrollBarV);
+            this.panel1.Controls.Add(this.F2FirstLineButton);
             this.panel1.Controls.Add(this.F2PlayBackButton);
             this.panel1.Controls.Add(this.F2PlayButton);
             this.panel1.Controls.Add(this.F2StopLabel);
             this.panel1.Controls.Add(this.F2QuickPlayButton);
             this.panel1.Controls.Add(this.F2QQuickPlayButton);
+            this.panel1.Controls.Add(this.F2LastLineButton);
             this.panel1.Controls.Add(this.F2label2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 524);
@@ -322,7 +328,7 @@
             // F2hScrollBarV
             // 
             this.F2hScrollBarV.LargeChange = 1;
-            this.F2hScrollBarV.Location = new System.Drawing.Point(341, 3);
+            this.F2hScrollBarV.Location = new System.Drawing.Point(321, 3);
             this.F2hScrollBarV.Maximum = 300;
             this.F2hScrollBarV.Minimum = 1;
             this.F2hScrollBarV.Name = "F2hScrollBarV";
@@ -333,6 +339,18 @@
             this.F2hScrollBarV.ValueChanged += new System.EventHandler(this.F2hScrollBarV_ValueChanged);
             this.F2hScrollBarV.KeyUp += new System.Windows.Forms.KeyEventHandler(this.F2hScrollBarV_KeyUp);
             // 
+            // F2FirstLineButton
+            // 
+            this.F2FirstLineButton.Font = new System.Drawing.Font("MS UI Gothic", 7F);
+            this.F2FirstLineButton.Location = new System.Drawing.Point(404, 1);
+            this.F2FirstLineButton.Margin = new System.Windows.Forms.Padding(0);
+            this.F2FirstLineButton.Name = "F2FirstLineButton";
+            this.F2FirstLineButton.Size = new System.Drawing.Size(20, 20);
+            this.F2FirstLineButton.TabIndex = 6;
+            this.F2FirstLineButton.Text = "|◀";
+            this.toolTip2.SetToolTip(this.F2FirstLineButton, "先頭行へ");
+            this.F2FirstLineButton.Click += new System.EventHandler(this.先頭行へToolStripMenuItem_Click);
+            // 
             // F2PlayBackButton
             // 
             this.F2PlayBackButton.Font = new System.Drawing.Font("MS UI Gothic", 7F);
@@ -381,6 +399,18 @@
             this.toolTip2.SetToolTip(this.F2QQuickPlayButton, "早送り (100行)");
             this.F2QQuickPlayButton.Click += new System.EventHandler(this.F2QQuickPlayButton_Click);
             // 
+            // F2LastLineButton
+            // 
+            this.F2LastLineButton.Font = new System.Drawing.Font("MS UI Gothic", 7F);
+            this.F2LastLineButton.Location = new System.Drawing.Point(504, 1);
+            this.F2LastLineButton.Margin = new System.Windows.Forms.Padding(0);
+            this.F2LastLineButton.Name = "F2LastLineButton";
+            this.F2LastLineButton.Size = new System.Drawing.Size(20, 20);
+            this.F2LastLineButton.TabIndex = 6;
+            this.F2LastLineButton.Text = "▶|";
+            this.toolTip2.SetToolTip(this.F2LastLineButton, "最終行へ");
+            this.F2LastLineButton.Click += new System.EventHandler(this.F2label2_Click);
+            // 
             // F2StopLabel
             // 
             this.F2StopLabel.BackColor = System.Drawing.Color.OrangeRed;
@@ -396,7 +426,7 @@
             // F2label2
             // 
             this.F2label2.AutoSize = true;
-            this.F2label2.Location = new System.Drawing.Point(512, 5);
+            this.F2label2.Location = new System.Drawing.Point(532, 5);
             this.F2label2.Name = "F2label2";
             this.F2label2.Text = "0 行";
             this.toolTip2.SetToolTip(this.F2label2, "最終行へ");
@@ -513,5 +543,8 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.Button F2FirstLineButton;
+        private System.Windows.Forms.Button F2LastLineButton;
     }
 }
